If any subsystem tick or registration call in the throw controller's per-frame update throws, every call after it is skipped for that frame. If the failure repeats, later subsystems such as network registration and the HUD stop working entirely. A repatch failure does the same. Each subsystem should keep running when another one fails, and the failure should be reported.

Today `Update` does two things in one straight sequence: the once-per-second patch check with its possible re-`PatchAll`, then a fixed chain of about twenty `Tick`/`EnsureRegistered` calls. Nothing is guarded, so an exception anywhere ends the method at that point. Suppose `CoinSystem.Tick` throws a NullReferenceException every frame. Then `ParrySystem.Tick`, `ThrowNetwork.EnsureRegistered`, all the mine registrations and `CheatHud.Tick` never run again, and Unity only prints the bare exception. Likewise, if `PatchAll` throws for one patch class, no subsystem ticks on that frame. Because `nextCheck` is already advanced, this happens once per second for as long as it keeps failing.

I want to turn the hard-coded chain into an ordered table of named steps and run each step in its own try/catch. The order stays exactly as it is now, since later registrations may depend on earlier ones. Lambdas rather than method groups keep the table valid whether or not the `EnsureRegistered` methods return something. Each step logs its first failure with its name. It stays quiet on repeats until it succeeds again, which avoids spamming the log every frame. After `CoinSystem` fails, `ParrySystem` and everything after it still run. The repatch block gets its own catch, so a broken patch class is logged and retried a second later without starving the ticks. `LateUpdate` is a separate, tiny path and stays as is. A test should throw from one step and check that the steps after it still run, and that the error is logged only once.

@@ -12,10 +12,23 @@
  /// </summary>
  internal static void Create(){if(Instance!=null)return;GameObject host=new GameObject("LorsaLio.ThrowController"){hideFlags=HideFlags.HideAndDontSave};Object.DontDestroyOnLoad(host);Instance=host.AddComponent<ThrowRunner>();Plugin.Log.LogInfo("[Lifecycle] Persistent throw controller created.");}
  /// <summary>
+ /// Per-frame subsystem work in its fixed order. Each step runs on its own so one failing
+ /// subsystem cannot stop the ones after it.
+ /// </summary>
+ private static readonly (string Name,System.Action Run)[] FrameSteps={("TsundereMine",()=>TsundereMine.Tick()),("BriviniaExtras",()=>BriviniaExtras.Tick()),("CoinSystem",()=>CoinSystem.Tick()),("ParrySystem",()=>ParrySystem.Tick()),
+  ("ThrowNetwork",()=>ThrowNetwork.EnsureRegistered()),("MineVariants",()=>MineVariants.EnsureRegistered()),("TpMine",()=>TpMine.EnsureRegistered()),("RareScreamer",()=>RareScreamer.EnsureRegistered()),("AnvilMine",()=>AnvilMine.EnsureRegistered()),
+  ("MimicMine",()=>MimicMine.EnsureRegistered()),("BloomMine",()=>BloomMine.EnsureRegistered()),("OutdoorPuma",()=>OutdoorPuma.EnsureRegistered()),("Tp2Mine",()=>Tp2Mine.EnsureRegistered()),("AbductionMine",()=>AbductionMine.EnsureRegistered()),
+  ("TerminalFirework",()=>TerminalFirework.Tick()),("MineDiagnostics",()=>MineDiagnostics.Tick()),("EnemyMineEffects",()=>EnemyMineEffects.Tick()),("DemonCoreMine",()=>DemonCoreMine.Tick()),("BeeMine",()=>BeeMine.Tick()),
+  ("CardMine",()=>CardMine.Tick()),("AmbushMine",()=>AmbushMine.Tick()),("CheatHud",()=>CheatHud.Tick())};
+ private readonly bool[] stepFailing=new bool[FrameSteps.Length];
+ /// <summary>
  /// When the patch is missing, everything under that Harmony id is unpatched before the listed
- /// classes are patched again, so partial leftovers don't stack with the fresh patches.
+ /// classes are patched again, so partial leftovers don't stack with the fresh patches. A failed
+ /// repatch is logged and retried on the next check; it does not stop the frame steps. Each step
+ /// logs its first failure and stays quiet until it has succeeded again.
  /// </summary>
- private void Update(){if(Time.realtimeSinceStartup>=nextCheck){nextCheck=Time.realtimeSinceStartup+1f;HarmonyLib.Patches info=Harmony.GetPatchInfo(MineStart);if(info==null||!info.Owners.Contains("galrorex.landmines")){Harmony harmony=new Harmony("galrorex.landmines");harmony.UnpatchAll(harmony.Id);harmony.PatchAll(typeof(LandminePatch));harmony.PatchAll(typeof(PlayerControllerBPatch));harmony.PatchAll(typeof(Tp2Controls));harmony.PatchAll(typeof(RescueProtection));harmony.PatchAll(typeof(RescueDeathPermission));harmony.PatchAll(typeof(CardEscapeControls));harmony.PatchAll(typeof(AbductionMovement));harmony.PatchAll(typeof(BeeControls));harmony.PatchAll(typeof(ConfigLayout));harmony.PatchAll(typeof(LeviathanMineControls));Plugin.Log.LogWarning("[Lifecycle] Mine replacement patches were missing; restored.");}}TsundereMine.Tick();BriviniaExtras.Tick();CoinSystem.Tick();ParrySystem.Tick();ThrowNetwork.EnsureRegistered();MineVariants.EnsureRegistered();TpMine.EnsureRegistered();RareScreamer.EnsureRegistered();AnvilMine.EnsureRegistered();MimicMine.EnsureRegistered();BloomMine.EnsureRegistered();OutdoorPuma.EnsureRegistered();Tp2Mine.EnsureRegistered();AbductionMine.EnsureRegistered();TerminalFirework.Tick();MineDiagnostics.Tick();EnemyMineEffects.Tick();DemonCoreMine.Tick();BeeMine.Tick();CardMine.Tick();AmbushMine.Tick();CheatHud.Tick();}
+ private void Update(){if(Time.realtimeSinceStartup>=nextCheck){nextCheck=Time.realtimeSinceStartup+1f;try{HarmonyLib.Patches info=Harmony.GetPatchInfo(MineStart);if(info==null||!info.Owners.Contains("galrorex.landmines")){Harmony harmony=new Harmony("galrorex.landmines");harmony.UnpatchAll(harmony.Id);harmony.PatchAll(typeof(LandminePatch));harmony.PatchAll(typeof(PlayerControllerBPatch));harmony.PatchAll(typeof(Tp2Controls));harmony.PatchAll(typeof(RescueProtection));harmony.PatchAll(typeof(RescueDeathPermission));harmony.PatchAll(typeof(CardEscapeControls));harmony.PatchAll(typeof(AbductionMovement));harmony.PatchAll(typeof(BeeControls));harmony.PatchAll(typeof(ConfigLayout));harmony.PatchAll(typeof(LeviathanMineControls));Plugin.Log.LogWarning("[Lifecycle] Mine replacement patches were missing; restored.");}}catch(System.Exception e){Plugin.Log.LogError("[Lifecycle] Restoring mine replacement patches failed: "+e);}}
+  for(int i=0;i<FrameSteps.Length;i++){try{FrameSteps[i].Run();stepFailing[i]=false;}catch(System.Exception e){if(!stepFailing[i]){stepFailing[i]=true;Plugin.Log.LogError("[Lifecycle] "+FrameSteps[i].Name+" failed; other subsystems keep running: "+e);}}}}
  /// <summary>
  /// Runs after every Update of the frame, for cleanup and late ticks.
  /// </summary>
